In the tutorial battle, damage to enemies is supposed to be scripted as fixed shares of max HP, but skills against a resistant enemy still let the normally calculated damage through. Depending on the hero's attack, such a hit can barely scratch the enemy or exceed its own pre-attribute value. Resisted skill hits should always deal half of what a normal skill hit deals. Stack and skill damage, including the pre-attribute value, should also round up instead of down, so two ordinary skill hits never leave an enemy on one HP. Otherwise the tutorial does not play out predictably.

The tutorial battle exists to give a predictable result, so its damage overrides throw away the normal numbers and substitute shares of max HP. For skills there are two such overrides, DoSkillDamageEnemy and DoSkillConstantDamageEnemy, and both end in the same three-way comparison of damage against preDamage. I read those comparisons as asking one question: did the attribute help, hurt or make no difference?

Two of the three answers are handled as intended. When damage is higher than preDamage, damage becomes MaxHP / 2 and preDamage half of that. When they are equal, both become MaxHP / 2. The third answer is the faulty one. When damage is lower, preDamage is set to MaxHP / 2, but damage is set to debugData.damage / 2, and at that point debugData.damage still holds the calculated value. The real formula leaks into a path that is meant to be scripted.

The constant-damage override shows it with simple numbers. Take an enemy with MaxHP 1000, an attack of 200 and a multiplier of 0.5. The calculated damage is 100, which is below 200, so preDamage becomes 500 and damage becomes 50. The enemy loses a twentieth of its HP to a hit whose pre-attribute value claims half. With an attack of 10000 the calculated damage is 5000, so the final damage is 2500 against a preDamage of 500. The resisted hit is now five times larger than its unresisted counterpart, which is nonsense, and it is more than the enemy's whole HP.

The favourable branch already says what the intended relation is: the smaller value is half of the larger one. The resisted case should simply mirror it, with preDamage at one half of max HP and damage at one quarter. Both examples above then give 250 with a preDamage of 500, whatever the attack was. That is the property I want: the attribute decides which share applies, and the hero's attack no longer decides its size.

The second weakness is the direction of rounding. MaxHP / 2 is an integer division, so an enemy with MaxHP 1001 takes 500 per normal skill hit, and two hits leave it on 1 HP. For a script built on halves, that is the worst place to land, because a third hit is needed for a single point. At MaxHP 1 the half is 0 and a normal skill hit can never finish the enemy at all.

Rounding up settles both. For MaxHP 1001 a normal hit is 501, and two of them cover 1002, so the enemy falls on the second. For MaxHP 1 the hit is 1. Multiples of four keep exactly the halves and quarters they have today, so MaxHP 1000 still gives 500 and 250 for a favourable hit. Four resisted hits are likewise enough for any max HP, because a quarter rounded up, taken four times, is never less than the whole.

DoStackDamageSingle has the same habit through a cast. It multiplies by 0.8f and truncates, so at MaxHP 1 the result is 0. The finishing rule does not rescue it, because it compares the remaining 1 with 1 / 2, which is 0. The stack therefore deals nothing, forever. Going through float also means that a very large max HP is only approximated before the multiplication. Expressing the share as four fifths in integer arithmetic removes both effects.

With the integer form, MaxHP 1000 gives (4000 + 4) / 5, which is 800, the same as now. MaxHP 1001 gives 801 instead of 800, and the 200 that remain are below half, so the next stack hit takes all of them as it does today. I considered wrapping the existing float product in Mathf.Ceil, but 0.8f is slightly above four fifths, and a product carried at higher precision could then round 800 up to 801. Integers leave no such doubt. The rule that takes all remaining HP at or below half stays as it is.

The smallest remedy would be to replace debugData.damage / 2 with debugData.preDamage / 2 in both overrides. It would cure the leak, but it keeps two copies of the same rule, and that duplication is how one slip came to sit in both places. I prefer one method that takes the calculated DebugDamageData and the max HP and returns the data with both values replaced. One small rounding method beneath it can serve the stack hit as well, and named constants can carry the shares.

Returning the DebugDamageData, rather than relying on it being modified in place, follows how the surrounding code already treats GetCalcSkillAttack and is correct whether the type is a class or a struct. The max HP goes in as a ulong, which accepts the unsigned values the models supply and leaves ample room for the multiplication by four.

I do not want to merge the rest of the two overrides. They calculate their inputs differently, and the constant one passes waitFlag on to the popup. The order of SubHitPoint, the assignment of damageData and the HP manager update should stay as it is. Only the values they receive change, so the popup and the recorded damage data agree with the HP taken from the fixed share.

There are edge cases worth stating. In the constant override, damage is rounded up before the comparison, so an attack of 1 with a multiplier of 0.5 gives 1 against 1 and counts as neutral; I leave that and make the comment admit it. A multiplier of 0, if one exists, now yields a quarter rather than nothing, which follows from looking only at the direction. At MaxHP 1 the half and the quarter are both 1, so a favourable hit and a neutral one become indistinguishable, which seems harmless.

Rounding up also means that a final hit can ask for one point more than the enemy has left, for example 501 against 500. That is not a new demand: an enemy at 600 of 1000 already receives 800 from a stack. SubHitPoint and DoDamageEnemySubHitPoint therefore probably stop at zero, but it deserves a quick check. Nothing changes for the tutorial mode class that drives this battle, because the methods it calls to pass hero data and hide hero models keep their signatures.

A test should pin the three directions at MaxHP 1000: 500 over 250 for a favourable hit, 250 over 500 for a resisted one and 500 over 500 for a neutral one. The resisted case should run with attacks of both 200 and 10000 and give the same pair. At MaxHP 1001, a normal hit should be 501 and a resisted one 251, and the first stack hit at full HP should be 801. At MaxHP 1, every one of them should deal 1. Those values cover the leak, the rounding and the point where the old arithmetic collapses to zero.

@@ -3,8 +3,9 @@
  * recieveFromObnerixMain turns puzzle messages into battle state changes. LineFix advances the
  * puzzle turn and ticks enemy frame timers, and Skill checks a skill and starts its cut-in. The
  * stack, skill and enemy-attack overrides set damage to fixed fractions of max HP instead of using
- * the normal formulas. GameFirstModeObnerixQuest drives this class through SetHeroDataGameFirst,
- * SetVisibleHeroModel, HideEnemyModel and BattleStart.
+ * the normal formulas. Stack and skill shares are rounded up, so that repeated hits never leave an
+ * enemy on a leftover point. GameFirstModeObnerixQuest drives this class through
+ * SetHeroDataGameFirst, SetVisibleHeroModel, HideEnemyModel and BattleStart.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 	/// スキルスロットにいる味方を示す.
 	/// </summary>
 	public const int SKILL_USER_SLOT = 2;
+	/// <summary>
+	/// Share of max HP dealt by a stack hit while the enemy is above half HP (4/5 = 80%).
+	/// </summary>
+	const ulong STACK_DAMAGE_NUMERATOR = 4;
+	const ulong STACK_DAMAGE_DENOMINATOR = 5;
+	/// <summary>
+	/// A normal skill hit deals one half of max HP.
+	/// </summary>
+	const ulong SKILL_DAMAGE_DENOMINATOR = 2;
+	/// <summary>
+	/// The smaller value of a skill hit changed by attributes is one quarter of max HP.
+	/// </summary>
+	const ulong SKILL_REDUCED_DAMAGE_DENOMINATOR = 4;
 
 	/// <summary>
 	/// Amount taken off each occupied monster frame's timer on every LineFix message.
@@ -370,10 +384,11 @@
 	/// </summary>
 	protected override void DoStackDamageSingle(int index, int line, MonsterModel attacker, MonsterModel enemy, float magniAOE, bool isLineMagni = true)
 	{
-		// Ignores the attacker, line and multipliers. It deals 80% of max HP, or all remaining HP
-		// once HP is at or below half. With MaxHP 1000 and HP 900 the hit deals 800; the next hit
-		// sees HP 100, which is at or below 500, and deals 100.
-		ulong damage = (ulong)((float)enemy.MaxHP * 0.8f);
+		// Ignores the attacker, line and multipliers. It deals 80% of max HP rounded up, or all
+		// remaining HP once HP is at or below half. With MaxHP 1000 and HP 900 the hit deals 800;
+		// the next hit sees HP 100, which is at or below 500, and deals 100. Rounding up keeps the
+		// hit above zero even for a MaxHP of 1, which the half HP check does not cover.
+		ulong damage = GetFixedDamage(enemy.MaxHP, STACK_DAMAGE_NUMERATOR, STACK_DAMAGE_DENOMINATOR);
 		if(enemy.OriginalHP <= enemy.MaxHP/2 )
 		{
 			damage = enemy.OriginalHP;
@@ -419,25 +434,9 @@
 			                               debugData,
 			                               true );
 			
-			// When damage exceeds preDamage, damage becomes MaxHP/2 and preDamage a quarter of
-			// MaxHP. When damage is lower, preDamage becomes MaxHP/2 and the computed damage is
-			// halved. When they are equal, both become MaxHP/2. With MaxHP 1000 the first case
-			// shows 500 with a preDamage of 250.
-			if(debugData.damage > debugData.preDamage)
-			{
-				debugData.damage = skillTarget[index].MaxHP / 2;
-				debugData.preDamage = debugData.damage / 2;
-			}
-			else if(debugData.damage < debugData.preDamage)
-			{
-				debugData.preDamage = skillTarget[index].MaxHP / 2;
-				debugData.damage = debugData.damage / 2;
-			}
-			else
-			{
-				debugData.damage = skillTarget[index].MaxHP / 2;
-				debugData.preDamage = debugData.damage;
-			}
+			// Only the direction of the calculated result is kept. With MaxHP 1000 a favourable
+			// hit shows 500 with a preDamage of 250, and a resisted one 250 with a preDamage of 500.
+			debugData = SetFixedSkillDamage(debugData, skillTarget[index].MaxHP);
 			
 			// The HP manager receives SubHitPoint's return value, while the popup shows
 			// debugData.damage.
@@ -466,8 +465,9 @@
 	protected override void DoSkillConstantDamageEnemy(SkillData.Info info, MonsterModel model, uint attack, bool waitFlag = true)
 	{
 		// Same fixed-fraction rule as DoSkillDamageEnemy. Here preDamage is the given attack and
-		// damage is attack times the attribute multiplier, rounded up. The branch taken therefore
-		// depends only on whether that multiplier is above, below or equal to 1.
+		// damage is attack times the attribute multiplier, rounded up. The share dealt therefore
+		// depends on whether that multiplier is above, below or equal to 1, except that a tiny
+		// attack can be rounded back up to preDamage and then counts as a normal hit.
 		ulong dmg = 0;
 		
 		DebugDamageData debugData = new DebugDamageData();
@@ -487,24 +487,10 @@
 			debugData.oAttr = skillTarget[index].Attr;
 			debugData.attrMagni = GetAttrMagni(debugData.mAttr, debugData.oAttr);
 			// For example, attack 200 with a multiplier of 1.5 gives 300, which exceeds 200, so
-			// the first branch applies.
+			// the hit counts as favourable. A multiplier of 0.5 gives 100 and counts as resisted.
 			debugData.damage = (ulong)Mathf.Ceil(debugData.preDamage * debugData.attrMagni);
 			
-			if(debugData.damage > debugData.preDamage)
-			{
-				debugData.damage = skillTarget[index].MaxHP / 2;
-				debugData.preDamage = debugData.damage / 2;
-			}
-			else if(debugData.damage < debugData.preDamage)
-			{
-				debugData.preDamage = skillTarget[index].MaxHP / 2;
-				debugData.damage = debugData.damage / 2;
-			}
-			else
-			{
-				debugData.damage = skillTarget[index].MaxHP / 2;
-				debugData.preDamage = debugData.damage;
-			}
+			debugData = SetFixedSkillDamage(debugData, skillTarget[index].MaxHP);
 			
 			dmg = skillTarget[index].SubHitPoint( debugData.damage );
 			skillTarget[index].damageData = debugData;
@@ -518,6 +504,46 @@
 			//	スキル処理による宝箱演出の出現
 			PlayTreasureBoxDamage();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the given share of max HP, rounded up. For example, one half of 1001 is 501, so two
+	/// such hits are always enough. Any max HP above zero gives at least 1.
+	/// </summary>
+	private static ulong GetFixedDamage(ulong maxHP, ulong numerator, ulong denominator)
+	{
+		return (maxHP * numerator + denominator - 1) / denominator;
+	}
+	
+	/// <summary>
+	/// Replaces the calculated damage and preDamage of a skill hit with fixed shares of max HP.
+	/// The calculated values only decide which of the two gets the smaller share; their size
+	/// never reaches the result.
+	/// </summary>
+	private DebugDamageData SetFixedSkillDamage(DebugDamageData debugData, ulong maxHP)
+	{
+		ulong normalDamage = GetFixedDamage(maxHP, 1, SKILL_DAMAGE_DENOMINATOR);
+		ulong reducedDamage = GetFixedDamage(maxHP, 1, SKILL_REDUCED_DAMAGE_DENOMINATOR);
+		
+		if(debugData.damage > debugData.preDamage)
+		{
+			// Favourable attribute: the hit itself is the normal half.
+			debugData.damage = normalDamage;
+			debugData.preDamage = reducedDamage;
+		}
+		else if(debugData.damage < debugData.preDamage)
+		{
+			// Resisted: the mirror image, so the hit deals the quarter.
+			debugData.damage = reducedDamage;
+			debugData.preDamage = normalDamage;
+		}
+		else
+		{
+			debugData.damage = normalDamage;
+			debugData.preDamage = normalDamage;
+		}
+		
+		return debugData;
 	}
 	
 	/// <summary>
